The image spawning in Level 14 cannot be controlled and loses spawns. Once the round starts it keeps rescheduling itself, and the cleanup on disable does not actually stop it. It keeps spawning while the game is paused. When the randomly picked image of a side is already on screen, that side's spawn is silently dropped, even though other images of the group are free. Spawning should run as one loop that stops when the component is disabled or the round is not on. It should hold still during a pause, and it should only skip a spawn when every image of the group is already showing.

Today `Generate` waits a random 0.1 to 0.8 s with `WaitForSeconds`, spawns according to a draw from 0 to 8, and then calls `StartCoroutine(Generate())` on a fresh enumerator. The spawning never exists as one lasting coroutine. It is a chain of short ones, each handing over to the next. Nothing keeps a handle on the chain, so nothing can stop it on purpose.

The evidence is in `OnDisable`. It calls `StopCoroutine(Generate())`, which builds a brand new enumerator and asks Unity to stop that. That enumerator was never started, so the running chain is untouched. Disabling only the component (not its GameObject) leaves spawning going. The header comment claims nothing about stopping, and the `Generate` summary already admits that "spawning repeats until the object's coroutines stop". In practice that means until the GameObject is deactivated or destroyed.

The second gap is the pause. `Update` only guards the idle timer and the first start with `!MainScript.ispause`, and it hides `canvasigr` while paused. The spawner ignores the flag. `WaitForSeconds` runs on scaled time, so unless the pause also zeroes the time scale, images keep appearing during the pause and build up on screen. If the images sit under the hidden canvas, which is probably the case, there is a further problem. `isActiveAndEnabled` reports false for every one of them while the canvas is hidden. The check meant to protect a visible image from being moved then lets the spawner yank it back to the spawn point.

The third gap is the spawn choice itself. For draw 3, say, the old code picks `randRight = Random.Range(5, 10)`, for example 7. If `img[7]` is showing, nothing happens on the right, even when `img[5]` is hidden and free. The comment even documents this ("so that draw spawns nothing on that side"). The result is that the effective spawn rate drops exactly when the screen is busy, which is the opposite of a steady stream. The five copies per group exist precisely so that several can be on screen at once.

I want one long-lived coroutine whose handle is kept in a field. A `Coroutine generator` field holds the value returned by `StartCoroutine`. A small `StopGenerate` stops that exact coroutine and clears the field. `OnDisable` calls `StopGenerate`, so disabling really stops spawning. In `Update`, the start branch keeps its one-time work behind the private `isstart` flag: showing the cube and setting the flag that the push handlers read. Starting the loop moves to its own check on `generator == null`. I split these because after a disable and re-enable `isstart` is still true but the loop is gone. With the null check, the next unpaused frame of a running round starts it again. If the start stayed under `!isstart`, a re-enabled component would never spawn again.

I also stop the loop when `MainScript.isstart` is false, in an `else if` after the start branch. Before the round this does nothing, because `generator` is null. If the round-ending code clears `MainScript.isstart`, which it probably does but still has to be checked, spawning now ends with the round instead of running on. If it never clears the flag, this branch changes nothing. Because the loop restarts on `generator == null`, a new round that sets the flag again gets a fresh loop.

`Generate` becomes a `while (true)` loop and no longer calls itself. I considered keeping `WaitForSeconds` and only checking the pause flag before spawning. A pause would then still eat the remaining wait, and the spawn would fire the moment play resumes. Instead the wait is a countdown in seconds that only goes down by `Time.deltaTime` on unpaused frames. The inner loop runs while `wait > 0f || MainScript.ispause`. The condition is read again on the frame that would end the wait, so the spawn only happens on a frame where the flag is clear. It is still scaled time, as before, so a time-scale-based pause keeps working too. Coroutines resume after `Update`, so on the first unpaused frame `Update` has already shown `canvasigr` again before any spawn.

The draw keeps its distribution. 0 or 1 spawns on both sides (2 in 9), 2 to 4 on the right, 5 to 7 on the left, and 8 in the centre (1 in 9). I write it as an `if`/`else if` chain on `rand <= 4` and `rand <= 7`. That chain is equivalent to the old separate equality tests because `Random.Range(0, 9)` only yields 0 to 8.

The four copies of "pick a random index in the group, show it if hidden, move it to the spawn point" collapse into one `Spawn(first, point)` helper. Four constants describe the groups: `leftFirst = 0`, `rightFirst = 5`, `centerFirst = 10` and `groupSize = 5`. These match the index layout documented on `img`. The helper draws a random start in 0 to 4 and walks the group from there with wrap-around, showing the first hidden image it meets. The first candidate is uniform over the group, exactly like the old `Random.Range(5, 10)`. So when the screen is quiet the behaviour is the same. The difference only shows when the first pick is busy. With the example above (start 2, so index 7 first, and 7, 8, 9 visible while 5 is hidden), the old code spawns nothing on the right. The new code tries 7, 8, 9 and then shows `img[5]` at `vectRight`. Only when all five are visible is the spawn skipped. A visible image is never repositioned.

For "hidden" I use `image.gameObject.activeSelf` instead of `isActiveAndEnabled`. The spawner itself shows images with `SetActive(true)`, and whatever hides them again probably uses `SetActive(false)`. So `activeSelf` tracks exactly that state, and it does not flip just because a parent canvas is hidden. It also makes the pause case correct in its own right, even if a spawn somehow happened then.

The comments have to follow the change. The header says `Update` "starts the spawning coroutine". It now needs to say that `Update` keeps one spawning loop running while the round is on, that the loop holds during a pause, and that it stops on disable. The `Generate` summary loses "It then starts a fresh run of itself" and gains the pause and stop behaviour. The inline remark about an already visible image spawning nothing disappears along with that behaviour, and the new `Spawn` summary states the replacement rule. The `img` summary about spawn points read from images 0, 9 and 10 stays true. `Start`, the bounds check, the idle timer and the push handlers are untouched, and the push handlers still skip the pause check as their comment says.

Nothing public changes. `Cube`, `PressClickRight`, `PressClickLeft` and the other public fields keep their names and types. The program's level tests fetch the cube's `Rigidbody2D` and press `MainScript.PressStart` and then `Level14.PressClickRight`. They keep working, because the start still activates the cube and sets the private `isstart` on the first unpaused started frame, just as before.

A test should pin down several things. After the round starts, disabling the component stops new images from appearing. Re-enabling it during the round brings spawning back. While `MainScript.ispause` is set, no image becomes active however long the pause lasts, and the countdown resumes where it left off afterwards. With four images of a group already active and one hidden, a spawn on that side always activates the hidden one at that side's point. With all five active, a spawn leaves them all where they are.

@@ -1,8 +1,9 @@
 /*
  * Spawns images at a left, right or centre point after random delays, while two button handlers
  * push a cube sideways. Start caps the frame rate, takes the three spawn points from the images'
- * scene positions, and loads the best score and MainScript's timer fields. Update starts the
- * spawning coroutine and shows the cube once MainScript.isstart is set. It also returns the cube
+ * scene positions, and loads the best score and MainScript's timer fields. Update shows the cube
+ * once MainScript.isstart is set and keeps one spawning loop running while the round is on; the
+ * loop holds still during a pause and stops when the component is disabled. It also returns the cube
  * to x = 0 when it leaves -7 to 7 or after three seconds without a push, and hides the play canvas
  * during a pause.
  */
@@ -32,6 +33,12 @@
 
     public RectTransform canvasigr;
     float timer;
+    /// <summary>
+    /// The running spawn loop, or null when none is running.
+    /// </summary>
+    Coroutine generator;
+    const int groupSize = 5;
+    const int leftFirst = 0, rightFirst = 5, centerFirst = 10;
 
     void Start()
     {
@@ -65,69 +72,81 @@
 
     void OnDisable()
     {
-        StopCoroutine(Generate());
-    }
-
-    /// <summary>
-    /// Waits 0.1 to 0.8 s, then draws rand from 0 to 8. A draw of 0 or 1 spawns one right and one
-    /// left image (2 in 9), 2 to 4 spawns one right image, 5 to 7 one left image, and 8 one centre
-    /// image (1 in 9). It then starts a fresh run of itself, so spawning repeats until the object's
-    /// coroutines stop.
+        StopGenerate();
+    }
+
+    void StopGenerate()
+    {
+        if (generator != null)
+        {
+            StopCoroutine(generator);
+            generator = null;
+        }
+    }
+
+    /// <summary>
+    /// One loop spawns for the whole round. Each pass waits 0.1 to 0.8 s of unpaused play, then
+    /// draws rand from 0 to 8. A draw of 0 or 1 spawns one right and one left image (2 in 9), 2 to
+    /// 4 spawns one right image, 5 to 7 one left image, and 8 one centre image (1 in 9). The wait
+    /// does not advance while MainScript.ispause is set, and nothing is spawned until the pause
+    /// ends. The loop runs until StopGenerate is called or the object's coroutines stop.
     /// </summary>
     IEnumerator Generate()
     {
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.8f));
-        int rand = Random.Range(0, 9);
-
-        if (rand == 0 || rand == 1)
-        {
-            int randRight = Random.Range(5, 10);
-            int randLeft = Random.Range(0, 5);
-
-            // An image that is already visible is left where it is, so that draw spawns nothing on
-            // that side.
-            if (!img[randRight].isActiveAndEnabled)
-            {
-                img[randRight].gameObject.SetActive(true);
-                img[randRight].transform.position = vectRight;
-            }
-            if (!img[randLeft].isActiveAndEnabled)
-            {
-                img[randLeft].gameObject.SetActive(true);
-                img[randLeft].transform.position = vectLeft;
-            }
-        }
-
-        if (rand == 2 || rand == 3 || rand == 4)
-        {
-            int randRight = Random.Range(5, 10);
-            if (!img[randRight].isActiveAndEnabled)
-            {
-                img[randRight].gameObject.SetActive(true);
-                img[randRight].transform.position = vectRight;
-            }
-        }
-
-        if (rand == 5 || rand == 6 || rand == 7)
-        {
-            int randLeft = Random.Range(0, 5);
-            if (!img[randLeft].isActiveAndEnabled)
-            {
-                img[randLeft].gameObject.SetActive(true);
-                img[randLeft].transform.position = vectLeft;
-            }
-        }
-
-        if (rand == 8)
-        {
-            int randcenter = Random.Range(10, 15);
-            if (!img[randcenter].isActiveAndEnabled)
-            {
-                img[randcenter].gameObject.SetActive(true);
-                img[randcenter].transform.position = vectCenter;
-            }
-        }
-        StartCoroutine(Generate());
+        while (true)
+        {
+            float wait = Random.Range(0.1f, 0.8f);
+            // The condition is read again on the frame that ends the wait, so a spawn never
+            // happens on a paused frame.
+            while (wait > 0f || MainScript.ispause)
+            {
+                if (!MainScript.ispause)
+                {
+                    wait -= Time.deltaTime;
+                }
+                yield return null;
+            }
+
+            int rand = Random.Range(0, 9);
+            if (rand == 0 || rand == 1)
+            {
+                Spawn(rightFirst, vectRight);
+                Spawn(leftFirst, vectLeft);
+            }
+            else if (rand <= 4)
+            {
+                Spawn(rightFirst, vectRight);
+            }
+            else if (rand <= 7)
+            {
+                Spawn(leftFirst, vectLeft);
+            }
+            else
+            {
+                Spawn(centerFirst, vectCenter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one hidden image of the group that starts at index first and places it at point. The
+    /// search begins at a random image of the group and moves on through the rest of it, so a
+    /// visible image is never moved and a spawn is only skipped when all five are visible.
+    /// An image counts as visible when its own GameObject is active, whatever its parents are.
+    /// </summary>
+    void Spawn(int first, Vector3 point)
+    {
+        int start = Random.Range(0, groupSize);
+        for (int i = 0; i < groupSize; i++)
+        {
+            Image image = img[first + (start + i) % groupSize];
+            if (!image.gameObject.activeSelf)
+            {
+                image.gameObject.SetActive(true);
+                image.transform.position = point;
+                return;
+            }
+        }
     }
     void Update()
     {
@@ -146,9 +165,13 @@
         {
             if (!isstart)
             {
-                StartCoroutine(Generate());
                 Cube.SetActive(true);
                 isstart = true;
+            }
+            // Also restarts the loop after the component was disabled and enabled again.
+            if (generator == null)
+            {
+                generator = StartCoroutine(Generate());
             }
             // For example, with no taps, the timer passes 3 about three seconds after the last
             // push, and the cube snaps to x = 0 while keeping its y and z.
@@ -164,6 +187,11 @@
                 timer = 0;
             }
         }
+        else if (!MainScript.isstart)
+        {
+            // The round is not on (or no longer on), so no images are spawned.
+            StopGenerate();
+        }
 
         if (MainScript.ispause)
         {
